Environment ids are treated inconsistently. With an environment "tools" registered, looking up "Tools" finds nothing, yet creating "Tools" fails because it already exists, so code that looks first and creates on a miss cannot succeed. The shared environment has the same weakness: a "Default-…" folder is ignored and a second default is created beside it, and when several folders carry the default id, looking up "default" can return a different environment from the shared one. Ids should match regardless of case everywhere, an exact spelling should still win, and shared and looked-up default should agree.

The collection answers the question "is this the same id" in two different ways. OfIdentity compares with a plain equality, so it is case-sensitive, while both CreateEnviron methods compare with StringComparison.OrdinalIgnoreCase. The comment inside OfIdentity even spells out the mismatch. Each rule is defensible by itself, but together they leave a gap in which an id can be neither found nor created.

A concrete input shows it. Suppose a folder "tools-x1" sits under the environments root, so its id is "tools". OfIdentity("Tools") evaluates "tools" == "Tools", gets false and returns null. A caller that follows the documented advice to check for existence first then calls CreateEnviron("Tools"), the case-insensitive test succeeds, and an EnvironException says that Environment "Tools" already exists. The caller has no way forward except guessing the spelling used earlier or searching the QueryEnvirons listing for it.

The folder scan in the constructor has the same problem in a different shape. It assigns Shared only when the parsed id equals "default" exactly. If the only candidate is "Default-x1", the scan registers it but leaves Shared null, and the constructor then creates a fresh "default" environment next to it. The collection ends up holding two environments that the creation methods would never have allowed side by side.

There is also a disagreement that has nothing to do with case. With "default-x1" and "default-x2" both on disk, and scanned in that order, the loop overwrites Shared each time, so the last one, "default-x2", becomes shared. OfIdentity uses FirstOrDefault over the set, which in practice yields the first one inserted, "default-x1". Anyone who installs through Shared and inspects through OfIdentity("default") is then looking at two different folders.

I have to decide which direction to unify in. Making creation case-sensitive would also close the gap, but it would let "Tools" and "tools" coexist as separate environments, which the current checks deliberately prevent, and it would start accepting calls that are rejected today. Relaxing the lookup is the gentler choice: it only turns a null into a result when an environment that already blocks creation is there to be returned.

Simply switching OfIdentity to an ignore-case comparison is not enough, though. Nothing stops two folders such as "Tools-x1" and "tools-x2" from existing on disk, since the scan registers whatever it finds without checking ids. Today OfIdentity("tools") returns the second one. A naive ignore-case FirstOrDefault would return "Tools-x1" instead and silently move an existing caller to another environment. So the exact spelling has to outrank a match that differs only in case.

For that reason I put the lookup in one private method, FindEnviron, which walks the set once and remembers two candidates: one with the exact spelling and one that differs in case. Within each of the two, the first one met is kept unless the shared environment also qualifies, in which case the shared one takes its place. The method returns the exact candidate if there is one and otherwise the similar one. The rule for whether two ids match at all lives in a small IsSameId helper, so there is a single place that states it.

The preference for Shared is what settles the duplicate default folders. I keep the last exact match as the shared environment, as now, because that is the folder where packages have probably been installed already; switching Shared to the first match would make the rules simpler but could make those packages appear to vanish. Instead the lookup follows Shared. With "default-x1" and "default-x2" scanned in that order, Shared is still "default-x2", and OfIdentity("default") now returns "default-x2" too. That is a change a caller can notice, and it is the one the task wants.

Choosing the shared environment needs its own rule, because at that moment there is no Shared to prefer. FindDefaultEnviron goes over the registered environments after the scan and takes the last one whose id is exactly "default", falling back to the last one that differs only in case. With "Default-x1" alone it is adopted and no second folder is created. With "Default-x1" and "default-x2" together, the exact one wins in either scan order, so an installation that already has a freshly made default beside the oddly spelled one keeps using the one it uses now.

Doing the selection after the scan, out of m_envs rather than inside the loop, matters for one more reason. The set decides membership through the environment's own equality, which I still have to check; if two environments could compare equal, the loop could assign Shared to an instance that Add then refuses. Selecting from the set guarantees that Shared is a member, so the reference comparison in FindEnviron can recognise it.

The creation methods switch to FindEnviron for their existence test. The set of rejected ids stays the same, because FindEnviron returns something precisely when some registered id matches ignoring case. Their messages stay as they are, and EnsureReady still runs after the test. The first site-packages creation happens during construction while Shared is still null, and a reference comparison with null is simply false, so nothing goes wrong there. I also adjust the exception descriptions to say that case is ignored, since that is part of the contract callers need to know.

The empty collection deserves a thought as well, because the runtime sets Environs to IronPythonEnvirons.None in one of its paths. I could have tested Shared directly before walking the set, but an empty collection would then be able to hand out a placeholder environment for a matching id. Since FindEnviron only ever returns members of m_envs, a collection with nothing registered still returns null. A null id also stays harmless, since the static string.Equals accepts null on either side.

I leave the folder naming and the on-disk layout alone. Duplicate folders are not merged or removed, because deciding which packages to keep is not something a constructor should do silently. An environment that loses the comparison stays registered and can still be found by its exact spelling when that spelling differs from the winner's. Two folders with an identical id remain ambiguous except that shared wins, which is as far as the id alone can take us.

Tests should pin down a few things over a temporary runtime directory. With "tools-x1" present, OfIdentity("Tools") returns that environment and CreateEnviron("Tools") still throws. With "Tools-x1" and "tools-x2", each exact spelling returns its own folder. With only "Default-x1", Shared is that environment and the root gains no new folder. With two folders whose id is "default", OfIdentity("default") is the same instance as Shared. Finally, the empty collection returns null for any id, including the empty string.

@@ -64,22 +64,21 @@
             // registered environs (excluding site packages)
             foreach (var envpath in Directory.GetDirectories(Location))
             {
-                // Each subfolder's id is parsed from its name, so a folder "default-x1" becomes
-                // the shared environment.
-                var env = new IronPythonEnviron(envpath);
-                // The comparison is case-sensitive and the last matching folder wins if several
-                // parse to "default".
-                if (env.Id == "default")
-                    Shared = env;
-                m_envs.Add(env);
-            }
+                // Each subfolder's id is parsed from its name, so a folder "default-x1" has the
+                // id "default".
+                m_envs.Add(new IronPythonEnviron(envpath));
+            }
+
+            // The shared environment is picked from the collection itself, so it is always one
+            // that a lookup by identity can return.
+            Shared = FindDefaultEnviron();
 
             // make sure we have default shared env
             if (Shared is null)
             {
                 // Creating the shared environment makes a new suffixed folder under Location,
                 // which is found by the scan on the next load.
-                Shared = new IronPythonEnviron("default", this);
+                Shared = new IronPythonEnviron(DefaultEnvironId, this);
                 m_envs.Add(Shared);
             }
         }
@@ -98,6 +97,11 @@
         /// Gets site packages environment backed by IronPython default Lib/site_packages.
         /// </summary>
         public IronPythonEnviron SitePackages { get; }
+
+        /// <summary>
+        /// Identity of the shared environment
+        /// </summary>
+        private const string DefaultEnvironId = "default";
 
         /// <summary>
         /// Current environ collection
@@ -121,15 +125,15 @@
         }
 
         /// <summary>
-        /// Query an environ based on its unique identity.
+        /// Query an environ based on its unique identity. Case is ignored, but an environ with
+        /// the exact spelling is preferred over one that differs in case.
         /// </summary>
         /// <param name="environId">Environ identity</param>
         /// <returns>An <see cref="IEnviron"/> instance or null if not found</returns>
         public override IronPythonEnviron OfIdentity(string environId)
         {
-            // Lookup is case-sensitive and can return site-packages, while the create methods
-            // reject ids case-insensitively.
-            return m_envs.FirstOrDefault(e => e.Id == environId);
+            // Lookup can return site-packages, and finds every id that the create methods reject.
+            return FindEnviron(environId);
         }
 
         /// <summary>
@@ -138,11 +142,11 @@
         /// </summary>
         /// <param name="id">Unique designator of the environment</param>
         /// <returns><see cref="IronPythonEnviron"/> instance, if the environment was successfully created.</returns>
-        /// <exception cref="EnvironException">If environment exists with the same id</exception>
+        /// <exception cref="EnvironException">If environment exists with the same id, ignoring case</exception>
         public override IronPythonEnviron CreateEnviron(string id)
         {
             // make sure the environ doesn't exist
-            if (m_envs.Any(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+            if (FindEnviron(id) is not null)
                 throw new EnvironException($"Environment \"{id}\" already exists");
 
             // make sure package system is fully initialized
@@ -191,11 +195,11 @@
         /// <param name="id">Unique designator of the environment</param>
         /// <param name="location">The root location of the environment</param>
         /// <returns><see cref="IronPythonEnviron"/> instance, if the environment was successfully created.</returns>
-        /// <exception cref="EnvironException">If environment exists with the same id or package system failed to initialize</exception>
+        /// <exception cref="EnvironException">If environment exists with the same id, ignoring case, or package system failed to initialize</exception>
         public IronPythonEnviron CreateEnviron(string id, string location)
         {
             // make sure the environ doesn't exist
-            if (m_envs.Any(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+            if (FindEnviron(id) is not null)
                 throw new EnvironException($"Environment with name \"{id}\" already exists");
 
             // make sure package system is fully initialized
@@ -265,5 +269,62 @@
             if(m_runtime is null)
                 throw new EnvironException("IronPython package manager is not initialized, possibly due to runtime initialization error.");
         }
+
+        /// <summary>
+        /// Checks whether two environ identities designate the same environment.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+            => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the registered environ that the given identity designates.
+        /// </summary>
+        /// <param name="id">Environ identity</param>
+        /// <returns>The matching environ or null if none is registered</returns>
+        private IronPythonEnviron FindEnviron(string id)
+        {
+            IronPythonEnviron exact = null;
+            IronPythonEnviron similar = null;
+
+            foreach (var env in m_envs)
+            {
+                if (!IsSameId(env.Id, id))
+                    continue;
+
+                // Folders on disk can repeat an id. The first one is kept, unless the shared
+                // environment is among them.
+                bool isShared = ReferenceEquals(env, Shared);
+                if (env.Id == id)
+                {
+                    if (exact is null || isShared)
+                        exact = env;
+                }
+                else if (similar is null || isShared)
+                    similar = env;
+            }
+
+            return exact ?? similar;
+        }
+
+        /// <summary>
+        /// Finds the registered environ that is to be used as the shared environment.
+        /// </summary>
+        /// <returns>The default environ or null if none is registered</returns>
+        private IronPythonEnviron FindDefaultEnviron()
+        {
+            IronPythonEnviron found = null;
+
+            foreach (var env in m_envs)
+            {
+                if (!IsSameId(env.Id, DefaultEnvironId))
+                    continue;
+
+                // The last match wins, but never replaces an exact spelling with a similar one.
+                if (env.Id == DefaultEnvironId || found is null || found.Id != DefaultEnvironId)
+                    found = env;
+            }
+
+            return found;
+        }
     }
 }
